Only the second line of the purchase text gets its paid-level count filled in. If a translation moves the `%PAID_LEVELS_COUNT%` token into the first line, the title, the subtitle or the footer, players see the raw token on screen. Translators also have no way to say how many paid packs exist, or how many free levels the player has just finished. Every text line on this page should accept the same set of count placeholders: paid levels, paid packs and free levels. The page should stay the same for strings that contain none of them.

Today OnInitialized computes one number, `paidCounter`, by summing `LevelPaths.Count` over the packs in `LevelStructure.Packs` whose `IsPaid` is true. It then runs a single `Replace("%PAID_LEVELS_COUNT%", ...)` on `BuyText_SecondLine`. The first line, the footer, the title and the subtitle are assigned straight from their `Localized` values with no substitution at all. So the token only works in one of five strings. That is an arbitrary limit for a page whose whole purpose is to tell the player what they have finished and what remains.

The paid-level count is also the only number a translator can use. Two more counts come naturally from the same data. One is the number of paid packs. The other is the number of levels in the free packs, which is exactly what the player has just completed to reach this page. We know this page is reached from the packs page and from the game action screen, so by the time it shows, the free content is behind the player. A line such as "you finished all 25 free levels" is natural here, and today nothing can fill in that 25.

I want one place that knows every placeholder, and every text line should pass through it. The alternative is to copy the `Replace` call onto each assignment, and it is worse. Every new token would then have to be added in five spots, and the second line shows how easily one gets missed. So I keep the three counts in private fields, `paidLevelsCount`, `paidPacksCount` and `freeLevelsCount`, computed once at the top of OnInitialized. A private helper, `FillCounts`, chains the three `Replace` calls. Each text assignment then wraps its localized string in that helper. The fields are private and the helper is private, so nothing that other code relies on changes. The page is still navigated to by type with a parameterless constructor.

The counts use the same LINQ pattern as the existing line. The paid-level sum stays exactly as written. The paid-pack count is `Count(x => x.Value.IsPaid)` over the same collection. The free-level sum uses the same `Where`/`Sum` shape with the condition negated. `System.Linq` is already imported, so no new import is needed.

Order matters in OnInitialized, because layout reads text sizes. The footer takes `mainText_SecondLine.Height` for its Y. The title is placed from `mainText_FirstLine.Height`, and the subtitle from the title's height. The wind farm and tower sit at plus or minus `mainText_FirstLine.Width / 2` plus 2. All of these read the Text after it has been filled in, because each substitution happens on the same line where Text is assigned. A substituted number can change a line's width, and the side drawings and centring then follow the real rendered text, not the token. That is what we want. The footer's Text is assigned after its Position. The footer's own height is read later, for the buy button, when its Text is already set, so that stays consistent.

Here is a worked example with two paid packs of 20 and 30 level paths and one free pack of 25. Suppose the first line reads "You completed %FREE_LEVELS_COUNT% levels". Today it shows that literal text, and the wind farm is placed against the width of the literal string. With the change it shows "You completed 25 levels", and the wind farm sits 2 pixels beyond half the width of that shorter string. Now suppose the second line reads "%PAID_LEVELS_COUNT% more levels in %PAID_PACKS_COUNT% packs". Today it becomes "50 more levels in %PAID_PACKS_COUNT% packs". With the change it becomes "50 more levels in 2 packs". A second line containing only the paid-level token gives "50 ..." both before and after.

Strings with none of the tokens are untouched, because `Replace` with no match returns the same text. Existing translations therefore render exactly as before, and so does the layout built from them. The existing code already calls `Replace` on a `Localized` value, so I treat those values as non-null just as it does. The counts are computed once per initialization. If the pack structure could change while the page is open, the numbers would go stale. It probably cannot, since this page is built fresh on navigation, and the old single count had the same property.

Other edge cases: with no paid packs, both paid counts are 0 and the free count is the total. A token spelled differently, for example with different case, stays literal, which is the current behaviour for the existing token as well. The button labels, `Buy` and `BackToMenu`, stay as they are. They are short actions and the task is about the descriptive text lines.

The comment above the counting now has to describe all three counts and say that every text line uses them. It can no longer say that only the second line uses one. The comment about the footer's Y being the second line's height stays true.

A test should initialize the page with a known pack structure, for example the 20/30/25 setup above. It should check that each of the five text blocks has every token replaced with the matching number, and that a string without tokens comes through unchanged. It should also check that the side drawings' X positions follow the width of the filled-in first line.

@@ -32,6 +32,10 @@
         StyledButton buy;
         TextButton menu;
 
+        int paidLevelsCount;
+        int paidPacksCount;
+        int freeLevelsCount;
+
         DrawingWindFarm windFarm;
         DrawingTower tower;
 
@@ -47,21 +51,25 @@
             base.OnInitialized();
 
             // Counts levels across paid packs: two paid packs with 20 and 30 level paths give 50,
-            // which replaces %PAID_LEVELS_COUNT% below.
-            int paidCounter = LevelStructure.Packs.Where(x => x.Value.IsPaid)
+            // which replaces %PAID_LEVELS_COUNT%. The same packs give 2 for %PAID_PACKS_COUNT%,
+            // and the level paths of the free packs give %FREE_LEVELS_COUNT%. Every text line
+            // below passes through FillCounts, so any of them may use these tokens.
+            paidLevelsCount = LevelStructure.Packs.Where(x => x.Value.IsPaid)
+                .Sum(x => x.Value.LevelPaths.Count);
+            paidPacksCount = LevelStructure.Packs.Count(x => x.Value.IsPaid);
+            freeLevelsCount = LevelStructure.Packs.Where(x => !x.Value.IsPaid)
                 .Sum(x => x.Value.LevelPaths.Count);
 
             mainText_FirstLine = new VelraRio.Controls.TextBlock();
             mainText_FirstLine.ScaleX = mainText_FirstLine.ScaleY = 0.9f;
             mainText_FirstLine.Registration = Registration.Center;
-            mainText_FirstLine.Text = LocalizedResources.BuyText_FirstLine.Localized;
+            mainText_FirstLine.Text = FillCounts(LocalizedResources.BuyText_FirstLine.Localized);
             mainText_FirstLine.Position = new Vector2(0, -54);
 
             mainText_SecondLine = new VelraRio.Controls.TextBlock();
             mainText_SecondLine.ScaleX = mainText_SecondLine.ScaleY = 0.9f;
             mainText_SecondLine.Registration = Registration.Center;
-            mainText_SecondLine.Text = LocalizedResources.BuyText_SecondLine.Localized
-                .Replace("%PAID_LEVELS_COUNT%", paidCounter.ToString());
+            mainText_SecondLine.Text = FillCounts(LocalizedResources.BuyText_SecondLine.Localized);
             mainText_SecondLine.Position = new Vector2(0, -34);
 
             footer = new VelraRio.Controls.TextBlock();
@@ -70,11 +78,11 @@
             footer.Registration = Registration.Center;
             // The footer's Y is the second line's height, not an offset from that line's position.
             footer.Position = new Vector2(0, mainText_SecondLine.Height);
-            footer.Text = LocalizedResources.BuyFooter.Localized;            
+            footer.Text = FillCounts(LocalizedResources.BuyFooter.Localized);
 
             title = new VelraRio.Controls.TextBlock();
             title.ScaleX = title.ScaleY = 1.1f;
-            title.Text = LocalizedResources.Congratulations.Localized;
+            title.Text = FillCounts(LocalizedResources.Congratulations.Localized);
             title.Font = Fonts.OpenSans_Bold;
             title.Registration = Registration.Center;
             title.Position = new Vector2(0, 
@@ -84,7 +92,7 @@
             subTitle.Scale = new Vector2(0.7f);
             subTitle.Alpha = 0.8f;
             subTitle.Registration = Registration.Center;
-            subTitle.Text = LocalizedResources.BuySubTitle.Localized;
+            subTitle.Text = FillCounts(LocalizedResources.BuySubTitle.Localized);
             subTitle.Position = new Vector2(0, title.Position.Y + title.Height - 4);
 
             windFarm = new DrawingWindFarm(new WindFarm()) { MinAnimationAcceleration = 1.2f };
@@ -133,6 +141,18 @@
             // Both cameras take the window centre as origin, so content laid out around (0, 0)
             // appears centred.
             windFarmCamera.Origin2 = Camera.Origin2 = Window.Center;
+        }
+
+        /// <summary>
+        /// Replaces the count placeholders a localized line may contain: %PAID_LEVELS_COUNT%,
+        /// %PAID_PACKS_COUNT% and %FREE_LEVELS_COUNT%. Text without them is returned unchanged.
+        /// </summary>
+        private string FillCounts(string text)
+        {
+            return text
+                .Replace("%PAID_LEVELS_COUNT%", paidLevelsCount.ToString())
+                .Replace("%PAID_PACKS_COUNT%", paidPacksCount.ToString())
+                .Replace("%FREE_LEVELS_COUNT%", freeLevelsCount.ToString());
         }
 
         /// <summary>
